Lists built on `ListViewAdapter` can be given headers, but the adapter forgets which entries are headers as soon as they are added. A list cannot tell a heading from an item, find the heading an item belongs to, or count items without the headings. Reversing a list with headings leaves each heading underneath its own items. Make headings real: tell them apart, count items without them, find the heading over any entry, add a whole group at once with no heading when it is empty, and keep headings above their items on reversal. Lists without headings must behave as today.

The adapter offers `AddHeader`, and its comment is candid: it does the same as `Add`, and headers are not treated differently. Both wrap the data and the tap action in a `DataWithAction` and append it to `dataList`. Nothing in the entry says which method put it there, so the caller states an intention and the adapter drops it on the spot. That loss is the root of everything else here.

The clearest consequence is `Reverse`, which is a bare `dataList.Reverse()`. Take a header Fruit, then apple and pear, then a header Roots, then beet. Reversing today gives beet, Roots, pear, apple, Fruit. Read from the top, beet has no heading, pear and apple sit under Roots, and Fruit closes the list with nothing below it. The order is a correct reversal of the raw entries and a wrong one of what they mean.

The fix starts with the entry itself. `DataWithAction` gets a public `isHeader` field next to `data` and `tapAction`, which matches how that small class already exposes its state. I keep the two-argument constructor and let it chain to a new three-argument one with `false`, so any code that builds an entry directly still compiles and still gets an ordinary item. `AddHeader` keeps its signature and simply passes `true`.

An alternative is to hold the headers in a second structure, say a list of sections each with its own items. I decide against it because `dataList` is public and read directly: the list prefab loops over its entries and starts from its last index, and the grid prefab derives its number of rows from its count. Taking headers out of that list would change what those readers see. A separate set of header indexes would also drift as soon as someone touched `dataList` from outside, whereas a flag on the entry travels with it.

For the same reason `Count` stays the number of all entries, headers included. The gallery view builds a title text from it, and a quiet change of meaning there would be a poor trade. What is missing is the other number, so I add `ItemCount`, which walks the entries and counts those that are not headers. For the fruit and roots list `Count` is 5 and `ItemCount` is 3. With no headers the two are equal. I compute it on demand, since a stored counter would go wrong whenever `dataList` is altered directly.

A list that wants to pin the current heading, or label an item with its group, needs to go from an entry to its header. `HeaderIndexOf` does this with `FindLastIndex`, searching backwards from the given index. In the example, index 2 (pear) gives 0 and index 4 (beet) gives 3. A header answers with its own index, so 3 gives 3, which spares the caller a special case. An entry with no header above it gives -1, the usual answer of the library's own search methods. An index outside the list throws from `FindLastIndex`, which seems right to me: it is a caller's mistake and should not look like an entry without a header.

Building groups by hand has a snag of its own. A caller who adds a header and then loops over a group leaves a lone heading when the group is empty, unless it checks beforehand, and an `IEnumerable<object>` has no count to check cheaply. `AddSection` takes the header and the items and adds the header only when the first item turns up. It enumerates the sequence once, so a lazy one is not run twice. The header gets an empty tap action, the same convention that `Add` with no action follows so that invoking the tap never hits null. Anyone who wants a tappable heading, or one that stays even when empty, still has `AddHeader`.

Reversal needs a decision about what it means for groups. I could keep the groups in place and reverse only inside them, but then the last group would no longer come first, which is most of what reversing a list is for. So the groups change places, the items inside each are reversed, and each header stays on top of its own. Fruit and Roots become Roots, beet, Fruit, pear, apple.

Items that come before the first header need care. If the whole list were reversed by groups, they would end up after the last one and appear to belong to it. With x, then a header H, then a, plain group reversal would give H, a, x, and x would seem to sit under H. I therefore leave that leading run at the top and reverse it only within itself, giving x, H, a. When there is no header at all, the leading run is the entire list, `firstHeader` equals `dataList.Count`, and the result is exactly the full reversal of today: a, b, c still becomes c, b, a.

The work happens in place on the same `dataList` object, because other code may hold a reference to it. Reversing the headed part as one range puts every header directly after its items, so a single walk can lift each header to the start of its stretch and begin the next stretch after it. Taking an element out and putting it back at or before its old position leaves everything after it where it was, so the loop index stays valid. Two headers in a row also work: the first simply heads nothing, before and after. Each lift shifts only the items of its own group and, in both the removal and the insertion, the tail of the list, which is fine for lists of the size a screen shows.

`SetData` behaves as it does now. It clears everything and adds plain items, so headers go as well, and now that the distinction is real its comment should say so. The class summary and the comment on `AddHeader` also need mending, the latter because its claim that headers are not treated differently becomes false.

The one visible difference for existing callers is the order after `Reverse` on a list filled through `AddHeader`, and it still has to be checked that no screen compensates for the old order. Tests should pin the reversal with two groups, with leading items, with adjacent headers and with none, and that reversing twice restores the start. They should also cover `AddSection` with an empty sequence leaving `Count` unchanged, both counts on a mixed list, and `HeaderIndexOf` for an item, a header and an entry above any header.

@@ -3,14 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Item data paired with its tap action.
+/// The entries of a list: item data paired with its tap action, under headers where there are
+/// any.
 /// </summary>
 public class ListViewAdapter {
     public class DataWithAction {
         public object data;
         public System.Action tapAction;
 
-        public DataWithAction(object data, System.Action tapAction) {
+        /// <summary>
+        /// Whether this heads the entries after it, up to the next header.
+        /// </summary>
+        public bool isHeader;
+
+        public DataWithAction(object data, System.Action tapAction)
+            : this(data, tapAction, false) {
+        }
+
+        public DataWithAction(object data, System.Action tapAction, bool isHeader) {
+            this.isHeader = isHeader;
             this.data = data;
             this.tapAction = tapAction;
         }
@@ -74,12 +85,15 @@
     }
 
     /// <summary>
-    /// Does the same as Add; headers are not treated differently.
+    /// Adds a header: the items added after it are under it, up to the next header.
     /// </summary>
     public void AddHeader(object data, System.Action tapAction) {
-        dataList.Add(new DataWithAction(data, tapAction));
+        dataList.Add(new DataWithAction(data, tapAction, true));
     }
 
+    /// <summary>
+    /// Adds an item, under the last header if there is one.
+    /// </summary>
     public void Add(object data, System.Action tapAction) {
         dataList.Add(new DataWithAction(data, tapAction));
     }
@@ -92,6 +106,20 @@
     }
 
     /// <summary>
+    /// Adds the items under a header of their own; with no items the header is left out too.
+    /// </summary>
+    public void AddSection(object header, IEnumerable<object> items) {
+        bool headerAdded = false;
+        foreach (object item in items) {
+            if (!headerAdded) {
+                AddHeader(header, () => { });
+                headerAdded = true;
+            }
+            Add(item);
+        }
+    }
+
+    /// <summary>
     /// The layout of the items of the prefab kind (their margin, and the step from one row to the
     /// next); the grid places its items by their own size, so none of it is kept.
     /// </summary>
@@ -99,7 +127,7 @@
     }
 
     /// <summary>
-    /// The items in place of those it had.
+    /// The items in place of all it had, headers included; none of them is a header.
     /// </summary>
     public void SetData(IEnumerable<object> items) {
         dataList.Clear();
@@ -107,12 +135,56 @@
             Add(item);
     }
 
+    /// <summary>
+    /// The number of entries, headers included.
+    /// </summary>
     public int Count {
         get { return dataList.Count; }
     }
 
+    /// <summary>
+    /// The number of items, headers left out.
+    /// </summary>
+    public int ItemCount {
+        get {
+            int count = 0;
+            foreach (DataWithAction entry in dataList) {
+                if (!entry.isHeader)
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The index of the header the entry is under (its own for a header), -1 if there is none.
+    /// </summary>
+    public int HeaderIndexOf(int index) {
+        return dataList.FindLastIndex(index, entry => entry.isHeader);
+    }
+
+    /// <summary>
+    /// Reverses the sections and the items in each; a header stays above its items, and the items
+    /// before the first header stay before it.
+    /// </summary>
     public void Reverse()
     {
-        dataList.Reverse();
+        int firstHeader = dataList.FindIndex(entry => entry.isHeader);
+        if (firstHeader < 0)
+            firstHeader = dataList.Count;
+
+        dataList.Reverse(0, firstHeader);
+        dataList.Reverse(firstHeader, dataList.Count - firstHeader);
+
+        // Each header is now right after its items: move it back above them.
+        int sectionStart = firstHeader;
+        for (int i = firstHeader; i < dataList.Count; i++) {
+            DataWithAction entry = dataList[i];
+            if (!entry.isHeader)
+                continue;
+            dataList.RemoveAt(i);
+            dataList.Insert(sectionStart, entry);
+            sectionStart = i + 1;
+        }
     }
 }
